Trimming a posedump copy to the remaining budget takes more copying than it needs. The capped read fills one array for the head, copies the header out of it, reads the tail into another, copies the rows out of that, trims them into yet another, and then stitches header and rows together by hand. The two read helpers each end with the same "return it whole or copy a shorter slice" step.

I'd like this path simplified so the bytes land once in a buffer no bigger than the cap. The output must stay byte-for-byte the same in every case.

ReadCapped has two paths. When the file fits within max, it reads the whole thing with ReadRange and passes the result through WholeLines, which cuts off a trailing partial row. When the file is larger, it reads a head of Math.Min(len, 4096) bytes and finds the first newline there to get the header. It copies the header out with AsSpan().ToArray() and computes start = len - (max - header.Length). It then reads the tail from start to the end into a second array, drops everything up to the tail's first newline by copying the rest into a third array, trims that with WholeLines (possibly a fourth array), and finally allocates outp and copies header and rows into it.

This is more moving parts than the job needs. ReadRange and WholeLines each end with the same idiom: hand back the array if it already has the right length, otherwise copy a prefix with AsSpan(0, n).ToArray(). Every intermediate step in the capped path produces a fresh array only so the next step can slice it again. The head read is also oversized. Because len > max on that path, Math.Min(len, 4096) reads up to 4096 bytes even when max is far smaller, though no header longer than max - 1 bytes can ever be used.

The plan is to let the helpers work on spans and report lengths rather than return arrays. ReadRange becomes a method that fills a caller-supplied Span<byte> from a given offset and returns how many bytes it got. The loop stays the same: it seeks, keeps reading until the span is full, and stops early on a zero read if the file shrank. WholeLines becomes a function that returns how many leading bytes end on a newline. That is simply LastIndexOf('\n') + 1. It gives the full length when the last byte is a newline and 0 when there is none, which covers both branches of the old conditional in one expression. The shared "whole array or shorter copy" step becomes a single small helper that the remaining return points use.

With those pieces, the capped path allocates one byte[max]. The head is read into its start, limited to Math.Min(max, 4096) bytes. The header stays in place as buf[0..headerLen). The tail is read directly into buf from headerLen onward, and that region is exactly max - headerLen bytes long, the same count the old code read from start. The first partial line is skipped by slicing the span. The whole rows are then moved down to sit right after the header with Span.CopyTo, which is documented to handle overlapping source and destination correctly. The result is buf trimmed to headerLen plus the kept length. One buffer and at most one final copy replace the chain of arrays, and the manual concatenation goes away.

Shortening the head read needs care, because it must not change which files yield nothing. The old rule returns empty when there is no newline in the head or when hn + 1 >= max. Take max below 4096. If the first newline sits at hn < max - 1, it also lies within the first max bytes, and the new code finds the same hn and goes on. If it sits at exactly max - 1, both versions find it and both reject it through hn + 1 >= max. If it sits at max or later, the old code either finds it and rejects it through the same test or, past the first 4096 bytes, misses it and rejects it through hn < 0. The new code doesn't find it at all and rejects it through hn < 0. Every case gives the same result. When max is 4096 or more, Math.Min(max, 4096) is 4096, and since len > max it matches the old Math.Min(len, 4096). I will extend the existing comment so it states this rather than leaving the shorter read unexplained.

The tail read overwrites any head bytes past the header. That is harmless, because only the header prefix of the head is kept, and the tail span is sliced to the count actually read. If the file shrinks between the length check and the tail read, the count is smaller, and IndexOf and the trimming only ever look at the bytes that really arrived. This matches the old behaviour, where ReadRange returned a shorter array.

For the uncapped path, a byte[len] is filled, the whole-line length is computed over the filled prefix, and the trimming helper returns the array itself or a shorter copy. For a 50-byte file with max 100 ending in "...\n3,", both versions return the first 48 bytes as a fresh array. For a file that ends in a newline and reads in full, both return the full array with no copy. For an empty file, both return a zero-length array, and CopyWritten still treats that as "skip, spend nothing", since its bytes.Length == 0 test is unchanged.

Here is a capped example: max 100, a 20-byte header, a 1000-byte file. The old code reads a 1000-byte head, because Math.Min(1000, 4096) is 1000, copies out the 20-byte header, reads an 80-byte tail from 920, and so on. Suppose the tail's first newline is at index 9 and its last at index 69. The old code copies tail[10..80) into a 70-byte array, WholeLines trims that to a 60-byte copy, and outp becomes 80 bytes. The new code reads only 100 head bytes into buf, reads the 80 tail bytes into buf[20..100), moves tail[10..70) down to buf[20..80), and returns an 80-byte copy. The bytes and the length are identical, with two allocations instead of six.

The branch where the tail has no newline at all used to return the separately copied header array. It now returns the trimmed copy of buf[0..headerLen). Because headerLen < max, that is always a new array of the same bytes. If headerLen + kept rows equals max exactly, the helper returns buf itself without copying. That is fine, since buf belongs to this call alone.

I also considered keeping the array-returning helpers and only fusing the final concatenation. That would leave the duplicated "copy if shorter" logic in two places and still allocate the intermediate tail and rows arrays, so it wouldn't really simplify anything. Reading everything into a single max-sized buffer works because the old output was already bounded by max. The peak memory is no worse than the old tail array, which was max - headerLen bytes, plus the head.

Nothing outside this area changes. ReadCapped keeps its internal signature and its contract of never returning more than max bytes, which CopyWritten's budget arithmetic relies on. The old ReadRange and WholeLines were private and are only used here, so renaming and reshaping them cannot affect other code. The spans and MemoryExtensions methods come from the System namespace, which the file already imports. The file already uses AsSpan on strings and arrays.

A test should compare the new ReadCapped with expected bytes for several cases. These are: a file within the cap, with and without a trailing partial row; a capped file whose first newline sits at max - 2, at max - 1 and at max, for max below 4096; a capped file whose tail has no newline; a capped file whose kept rows fill the cap exactly; and a zero-length file. Each should give the same bytes the current implementation produces.

The comment with the worked example of max 100 and a 1000-byte file stays true and stays put. The comment about dropping the first partial tail line still describes the behaviour. The WholeLines comment is reworded to speak of a length rather than a result array.

@@ -73,46 +73,57 @@
         using var fs = new FileStream(path, FileMode.Open, FileAccess.Read,
             FileShare.ReadWrite | FileShare.Delete);
         long len = fs.Length;
-        if (len <= max) return WholeLines(ReadRange(fs, 0, len));
-        var head = ReadRange(fs, 0, Math.Min(len, 4096));
-        int hn = Array.IndexOf(head, (byte)'\n');
+        if (len <= max)
+        {
+            var all = new byte[len];
+            return Trimmed(all, WholeLinesLength(all.AsSpan(0, ReadAt(fs, 0, all))));
+        }
+        // The header and the tail share one buffer of exactly max bytes, so the output can never
+        // be longer than the cap.
+        var buf = new byte[max];
+        int headGot = ReadAt(fs, 0, buf.AsSpan(0, (int)Math.Min(max, 4096)));
+        int hn = buf.AsSpan(0, headGot).IndexOf((byte)'\n');
         // Returns nothing if no newline appears in the first 4096 bytes, or if the header alone
-        // would use up the whole cap and leave no room for a row.
+        // would use up the whole cap and leave no room for a row. When max is below 4096 only the
+        // first max bytes are searched, since a newline past them would fail the second test anyway.
         if (hn < 0 || hn + 1 >= max) return Array.Empty<byte>();
-        var header = head.AsSpan(0, hn + 1).ToArray();
+        int headerLen = hn + 1;
         // For example, with max 100, a 20-byte header and a 1000-byte file, the tail starts at 920
         // and is 80 bytes long, so the output is at most 100 bytes.
-        long start = len - (max - header.Length);
-        var tail = ReadRange(fs, start, len - start);
+        long start = len - (max - headerLen);
+        // The tail is read straight after the header, overwriting any head bytes past it.
+        var tail = buf.AsSpan(headerLen, ReadAt(fs, start, buf.AsSpan(headerLen)));
         // The first tail line usually starts mid-row, so everything up to its newline is dropped.
-        int bn = Array.IndexOf(tail, (byte)'\n');
-        if (bn < 0) return header;
-        var rows = WholeLines(tail.AsSpan(bn + 1).ToArray());
-        var outp = new byte[header.Length + rows.Length];
-        header.CopyTo(outp, 0);
-        rows.CopyTo(outp, header.Length);
-        return outp;
+        int bn = tail.IndexOf((byte)'\n');
+        if (bn < 0) return Trimmed(buf, headerLen);
+        var rows = tail.Slice(bn + 1);
+        int keep = WholeLinesLength(rows);
+        // Moves the kept rows down to sit right after the header; CopyTo copes with the overlap.
+        rows.Slice(0, keep).CopyTo(tail);
+        return Trimmed(buf, headerLen + keep);
     }
-    private static byte[] ReadRange(FileStream fs, long offset, long count)
+    private static int ReadAt(FileStream fs, long offset, Span<byte> buf)
     {
-        var buf = new byte[count];
         fs.Seek(offset, SeekOrigin.Begin);
         int got = 0;
         while (got < buf.Length)
         {
-            int r = fs.Read(buf, got, buf.Length - got);
-            // If the file shrinks during the read, fewer bytes are returned.
+            int r = fs.Read(buf.Slice(got));
+            // If the file shrinks during the read, fewer bytes are filled and counted.
             if (r == 0) break;
             got += r;
         }
-        return got == buf.Length ? buf : buf.AsSpan(0, got).ToArray();
+        return got;
     }
-    private static byte[] WholeLines(byte[] bytes)
+    private static int WholeLinesLength(ReadOnlySpan<byte> bytes)
     {
-        int last = Array.LastIndexOf(bytes, (byte)'\n');
         // Drops a trailing partial row that may still be being written. With no newline at all,
-        // last is -1 and the result is empty.
-        return last == bytes.Length - 1 ? bytes : bytes.AsSpan(0, last + 1).ToArray();
+        // LastIndexOf gives -1 and the length is 0.
+        return bytes.LastIndexOf((byte)'\n') + 1;
+    }
+    private static byte[] Trimmed(byte[] buf, int length)
+    {
+        return length == buf.Length ? buf : buf.AsSpan(0, length).ToArray();
     }
 }
 public sealed record ServiceStartEvent(DateTime LocalTime, int Pid, DateTime ArrivedUtc);
